Add, Update and Delete on the service inspection type detail record each open and finish a transaction of their own. A caller who saves this record as one part of a larger unit of work therefore cannot keep it pending until the rest has succeeded. Let a caller opt in, per record object, to having these three operations run inside a transaction the caller already holds, leaving begin, commit and rollback to that caller. Failures and exceptions must still come back as a Result with the operation's usual error number. Without opting in, nothing changes.

Each of the three operations owns its transaction from start to finish. The header comment says so: an operation begins the transaction, runs the base class's internal step, commits on success and rolls back on a failed result or an exception. Add reaches BeginTransaction("A_1041_5243") unconditionally, and Update and Delete have the same shape under their own names. That is right for a record saved alone, but a caller has no way to say that a transaction is already open and that this record is only one part of the work.

The consequence is about timing. Once Add returns success, its commit has already been issued, so a caller that goes on to save something else and fails there cannot count on taking this record back with it. How a nested begin behaves when the caller has its own transaction open is decided in the base class and probably by the database, so that still has to be checked. Either way, the decision to finish should belong to whoever started the larger unit of work, and these methods currently take it themselves.

I want a switch on the record object, off by default, that makes the three operations skip their own transaction handling. A Boolean property called UseCallerTransaction fits, because Add, Update and Delete are overrides without parameters and their signatures have to stay as they are. Passing the choice as an argument would need three more public methods, and the obsolete forwarding methods would not pick it up. With a property, those forwarders honour the setting without being touched, since they simply call Add, Update and Delete.

When the switch is on, each operation calls only its internal step and hands back that step's Result as it is. A failed Result gets no rollback combined into it, because rolling back from inside would undo, or at least disturb, work that belongs to the caller. Exceptions are a separate matter. Callers of these methods get a Result today rather than an exception from the internal step, and I want that to hold in both modes. So the new branch catches and returns an error Result with 2031 for Add, 2032 for Update and 2033 for Delete, carrying the exception. The caller then checks one thing, the Result, and rolls back if it is not a success.

Take a caller that opens a transaction, adds this record successfully and then fails on a second save. Under the present lines Add begins A_1041_5243, runs the insert and commits before the second save even starts. With UseCallerTransaction set to true, Add returns the insert's own success Result and has begun and committed nothing, so the caller's rollback can cover both saves. Now take an Update whose internal step throws. Today the returned Result combines the rollback outcome with error 2032; with the switch on it is error 2032 alone, and the rollback is still the caller's to do.

The default matters most for compatibility. A bool field starts as false, so a newly created record takes the existing path through BeginTransaction. The test that creates a type detail and checks that Add succeeds never sets the property and so gets what it gets now. The class is serializable, and the setting describes a moment in the caller's work rather than the record. I therefore mark the field NonSerialized, so that a restored object is back to handling its own transactions instead of silently relying on one that no longer exists.

There is one real hazard: setting the property with no transaction open. The internal step then runs without any protection from this class, and a failure halfway through may leave partial work behind. I could try to detect an open transaction, but I know of no call here that reports one, so I put the responsibility into the property's documentation. The header comment also needs a sentence, since its claim that each operation begins a transaction no longer holds for every case. The property lives on the class only, so code that works through the interface has to set it on the concrete object first.

Tests should pin down both modes. With the switch on, adding inside an outer transaction that is then rolled back should leave no row, and the same sequence with the outer transaction committed should leave one. That pair also confirms that the base class's internal step really uses the caller's transaction, which I assume but have to verify. Update and Delete deserve the same pair, plus a case where the internal step throws and the Result carries the matching number. A last check should confirm that the property is false on a new object and on one that has been through serialization.

@@ -4,6 +4,8 @@
  * and rolls back on a failed result or an exception, returning one combined Result. If beginning
  * the transaction fails, the internal step never runs and that failure is returned as is. The
  * obsolete methods only forward to Add, Update and Delete.
+ * With UseCallerTransaction set, an operation runs only the internal step and leaves begin,
+ * commit and rollback to the caller; an exception still comes back as an error Result.
  */
 using System;
 using Welririx.Core;
@@ -35,6 +37,20 @@
 
         #region Business Functions
 
+        // Not serialized: a restored record goes back to handling its own transactions.
+        [NonSerialized]
+        private bool useCallerTransaction;
+
+        /// <summary>
+        /// When true, Add, Update and Delete run inside a transaction the caller has already begun.
+        /// The caller must commit it, or roll it back on a failed Result. The default is false.
+        /// </summary>
+        public bool UseCallerTransaction
+        {
+            get { return this.useCallerTransaction; }
+            set { this.useCallerTransaction = value; }
+        }
+
         /// <summary>
         /// Calls the virtual Add, so a subclass override runs instead of the base insert directly.
         /// </summary>
@@ -63,6 +79,17 @@
         {
             Result result = Result.Success;
 
+            if (this.UseCallerTransaction)
+            {
+                try
+                {
+                    return base.AddInternal();
+                }
+                catch (Exception ex)
+                {
+                    return new Result(2031, ResultSeverity.Error, ex);
+                }
+            }
             // Begin, commit and rollback all take the same transaction name within this method;
             // keep them matching if it changes.
             result = base.BeginTransaction("A_1041_5243");
@@ -97,6 +124,17 @@
         {
             Result result = Result.Success;
 
+            if (this.UseCallerTransaction)
+            {
+                try
+                {
+                    return base.UpdateInternal();
+                }
+                catch (Exception ex)
+                {
+                    return new Result(2032, ResultSeverity.Error, ex);
+                }
+            }
             // Same begin, run, then commit-or-rollback shape as Add, with its own transaction name
             // and error code 2032.
             result = base.BeginTransaction("U_1041_5243");
@@ -130,6 +168,17 @@
         {
             Result result = Result.Success;
             
+            if (this.UseCallerTransaction)
+            {
+                try
+                {
+                    return base.DeleteInternal();
+                }
+                catch (Exception ex)
+                {
+                    return new Result(2033, ResultSeverity.Error, ex);
+                }
+            }
                // Same pattern again for removal, under its own transaction name, with error 2033
                // on exceptions.
                result = base.BeginTransaction("D_1041_5243");
